The color loops in Fader can only be stopped from outside. BounceColor and BounceColorRainbow run until someone calls StopColorLerp, so any caller that wants a short highlight has to keep track of it and stop it later. Callers should be able to pass an optional number of cycles. After that many full round trips the loop should end by itself, exactly as StopColorLerp ends it, and isColorFading should then report false. Leaving the count out must keep today's endless behaviour, so existing calls work unchanged.

Today BounceColor and BounceColorRainbow each stop any stored fade or color coroutine, activate the object and start an endless loop. DoBounceColor alternates two DoColorLerp legs, startColor to endColor and back, for as long as LoopColorLerp is true. DoBounceColorRainbow does the same with eight legs that go from white to magenta, yellow, green and cyan and back. The loop checks the flag only after a full pass, so the only immediate ways out are StopColorLerp, Fade or another bounce call. That method stops the stored coroutine, clears the handle and paints every cached Graphic and SpriteRenderer opaque white.

The only option a caller has is "forever, until I stop it", and that is the gap. The one caller I know of is in the town improvement code. It toggles between BounceColor and StopColorLerp based on isColorFading, which suits a user-driven highlight. A brief attention pulse of two or three flashes, though, means the caller has to start a timer or coroutine of its own just to call StopColorLerp at the right moment. This file already owns the loop and counts its legs implicitly, so it is the natural place to count them.

I want an optional trailing cycles parameter on both public bounce methods, defaulting to 0. Zero or any negative value means the current endless loop. A positive value ends the loop after that many complete passes. Putting the parameter last, with a default, keeps every existing call such as BounceColor(1f, Color.white, new Color(1f, 0f, 0f, .5f)) and the parameterless rainbow call compiling and behaving as they do now.

What counts as a cycle has to match the structure that already exists. For BounceColor, one cycle is the two legs start to end and end to start, which brings the color back to where it began. For the rainbow, one cycle is all eight legs. These are exactly the units after which the while condition is evaluated today, so the count check goes right after the last leg of each pass, next to the existing flag check, and it never interrupts a pass halfway.

I also have to decide how a counted loop should end. One option is to set LoopColorLerp to false and let the loop fall out. That leaves the children tinted with startColor, or white at pAlpha for the rainbow, and leaves _colorLerpCoroutine non-null, so isColorFading would keep answering true. That is the stale state the isColorFading comment already describes for a loop whose flag was cleared directly. I don't want to create more of it. The better result is for a counted loop to end the same way StopColorLerp ends one: flag false, handle cleared, all children reset to opaque white. A caller that checks isColorFading afterwards then gets false, and a toggling caller like the town improvement would start a fresh bounce instead of calling StopColorLerp on a loop that is already over.

To avoid writing the two white-painting loops a second time, I'll pull the reset into a small private method that sets one color on every cached Graphic and SpriteRenderer, and have StopColorLerp call it. A second private method holds the finishing steps for the counted case: clear LoopColorLerp, null the handle, paint white. The coroutine calls it and then yield breaks. It does not call StopCoroutine on its own handle, because it is already returning. Clearing the field just drops the reference to a coroutine that is about to end.

I considered putting the counting in DoColorLerp or in a shared wrapper coroutine, but DoColorLerp is public and knows nothing about loops. The two bounce coroutines already differ in how many legs make a pass, so a counter local to each is the simplest fit and keeps DoColorLerp untouched. I also considered changing isColorFading to consult LoopColorLerp, but that would change what it returns for the existing case where the flag is cleared directly, and callers may rely on that. So isColorFading keeps its code, and only its comment needs updating to say a finished counted loop also clears the handle.

Here is an example. BounceColor(1f, Color.white, new Color(1f, 0f, 0f, .5f)) today fades white to half-transparent red over roughly a second, back over another second, and repeats until StopColorLerp. isColorFading stays true the whole time. The same call with a cycles argument of 2 runs four legs. Each leg ends on the first frame at or after its duration because Color.Lerp clamps t, so the whole run takes slightly more than four seconds. After the second return to white, every child is set to Color.white with alpha 1, LoopColorLerp is false, and isColorFading returns false.

For the rainbow, BounceColorRainbow() with its defaults still loops forever at 0.03s per leg and half alpha. BounceColorRainbow(0.03f, 0.5f, 1) runs one pass of eight legs, a little over 0.24s, and then leaves everything opaque white instead of the half-alpha white the last leg produced.

Restarts and interruptions need checking. Calling a bounce method again mid-run still stops the stored coroutine first and starts a new one with its own local counter at zero, so counts never carry over between runs. Calling Fade or StopColorLerp during a counted run stops the coroutine before it can reach the finishing code, so those paths behave as they do now. If LoopColorLerp is cleared directly during the last counted pass, the count check comes first and finishes the loop with the reset. That is the intended end state anyway. During earlier passes, clearing the flag still lets the loop fall out exactly as before.

The file header says both bounce methods run endless loops, and the comment in DoBounceColor describes only the flag. Both become inaccurate once a count exists, so I'll reword them to say the loops are endless unless a positive cycle count is given, and that a counted loop resets the colors itself when it ends. I'll add short summary comments to the two public bounce methods to explain the new parameter, since callers see it there.

A test should pin down several things. With cycles omitted or set to 0, the coroutine is still running and isColorFading is true after many multiples of the leg duration. With cycles 1 or 2, after just over the expected number of legs, isColorFading is false, LoopColorLerp is false, and every child Graphic and SpriteRenderer has color exactly Color.white. A negative count behaves like 0. StopColorLerp during a counted run still resets immediately, and a later counted loop does not finish early because of an earlier run.

@@ -1,9 +1,11 @@
 /*
  * Animates the alpha or full color of every UI Graphic and SpriteRenderer found under this object
- * when Awake ran. Fade runs one alpha ramp, while BounceColor and BounceColorRainbow run endless
- * loops built from DoColorLerp legs. Every start call first stops both stored coroutines, so a
- * fade and a color loop never drive the colors at the same time. StopColorLerp ends the color loop
- * and resets the colors to opaque white.
+ * when Awake ran. Fade runs one alpha ramp, while BounceColor and BounceColorRainbow run loops
+ * built from DoColorLerp legs. The loops are endless unless a positive cycle count is passed, in
+ * which case they end by themselves after that many full passes. Every start call first stops both
+ * stored coroutines, so a fade and a color loop never drive the colors at the same time.
+ * StopColorLerp ends the color loop and resets the colors to opaque white, and a counted loop that
+ * runs out resets them the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +101,12 @@
 	}
 
 
-    public void BounceColor(float duration, Color startColor, Color endColor, float pAlpha = -1)
+    /// <summary>
+    /// Lerps every child from startColor to endColor and back, once per cycle. A positive cycles
+    /// value ends the loop after that many round trips and resets the colors to opaque white;
+    /// zero or less loops until StopColorLerp or Fade is called.
+    /// </summary>
+    public void BounceColor(float duration, Color startColor, Color endColor, float pAlpha = -1, int cycles = 0)
     {
         LoopColorLerp = true;
         if (_fadeCoroutine != null)
@@ -118,21 +125,34 @@
         gameObject.SetActive(true);
 
         if (gameObject.activeInHierarchy)
-            _colorLerpCoroutine = StartCoroutine(DoBounceColor(duration, startColor, endColor, pAlpha));
-    }
-
-    IEnumerator DoBounceColor(float duration, Color startColor, Color endColor, float pAlpha = -1)
-    {
-        LoopColorLerp = true;
-        // The flag is checked only after both legs; StopColorLerp ends the loop at once.
+            _colorLerpCoroutine = StartCoroutine(DoBounceColor(duration, startColor, endColor, pAlpha, cycles));
+    }
+
+    IEnumerator DoBounceColor(float duration, Color startColor, Color endColor, float pAlpha = -1, int cycles = 0)
+    {
+        LoopColorLerp = true;
+        // The flag and the cycle count are checked only after both legs; StopColorLerp ends the
+        // loop at once. A positive cycles value finishes the loop after that many round trips.
+        var completedCycles = 0;
         while(LoopColorLerp == true)
         {
             yield return DoColorLerp(duration, startColor, endColor, pAlpha);
             yield return DoColorLerp(duration, endColor, startColor, pAlpha);
-        }
-    }
-
-    public void BounceColorRainbow(float duration = 0.03f, float pAlpha = 0.5f)
+            completedCycles++;
+            if (cycles > 0 && completedCycles >= cycles)
+            {
+                FinishColorLoop();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses every child from white to magenta, yellow, green and cyan and back, one pass per
+    /// cycle. A positive cycles value ends the loop after that many passes and resets the colors
+    /// to opaque white; zero or less loops until StopColorLerp or Fade is called.
+    /// </summary>
+    public void BounceColorRainbow(float duration = 0.03f, float pAlpha = 0.5f, int cycles = 0)
     {
         LoopColorLerp = true;
         if (_fadeCoroutine != null)
@@ -149,12 +169,13 @@
         gameObject.SetActive(true);
 
         if (gameObject.activeInHierarchy)
-            _colorLerpCoroutine = StartCoroutine(DoBounceColorRainbow(duration, pAlpha));
-    }
-
-    IEnumerator DoBounceColorRainbow(float duration, float pAlpha = 0.5f)
-    {
-        LoopColorLerp = true;
+            _colorLerpCoroutine = StartCoroutine(DoBounceColorRainbow(duration, pAlpha, cycles));
+    }
+
+    IEnumerator DoBounceColorRainbow(float duration, float pAlpha = 0.5f, int cycles = 0)
+    {
+        LoopColorLerp = true;
+        var completedCycles = 0;
         while (LoopColorLerp == true)
         {
             // With the default 0.03s per leg, the eight legs pulse from white to four colors and
@@ -167,6 +188,12 @@
             yield return DoColorLerp(duration, Color.green, Color.white, pAlpha);
             yield return DoColorLerp(duration, Color.white, Color.cyan, pAlpha);
             yield return DoColorLerp(duration, Color.cyan, Color.white, pAlpha);
+            completedCycles++;
+            if (cycles > 0 && completedCycles >= cycles)
+            {
+                FinishColorLoop();
+                yield break;
+            }
 
         }
     }
@@ -204,8 +231,9 @@
 
     public bool isColorFading()
     {
-        // The handle is cleared only by Fade or StopColorLerp and replaced by a new bounce call,
-        // so it stays non-null after a loop ends because LoopColorLerp was set false directly.
+        // The handle is cleared by Fade, StopColorLerp or a counted loop running out, and replaced
+        // by a new bounce call, so it stays non-null after a loop ends because LoopColorLerp was
+        // set false directly.
         if(_colorLerpCoroutine != null)
         {
             return true;
@@ -222,16 +250,30 @@
         {
             StopCoroutine(_colorLerpCoroutine);
             _colorLerpCoroutine = null;
-            for (int i = 0; i < _childGraphics.Length; i++)
-            {
-                _childGraphics[i].color = Color.white;
-            }
-
-            for (int i = 0; i < _childSpriteRenderers.Length; i++)
-            {
-                _childSpriteRenderers[i].color = Color.white;
-            }
-        }
-
+            SetColor(Color.white);
+        }
+
+    }
+
+    // Ends a counted color loop from inside its own coroutine the same way StopColorLerp ends an
+    // endless one, so isColorFading reports false and the children are opaque white again.
+    private void FinishColorLoop()
+    {
+        LoopColorLerp = false;
+        _colorLerpCoroutine = null;
+        SetColor(Color.white);
+    }
+
+    private void SetColor(Color color)
+    {
+        for (int i = 0; i < _childGraphics.Length; i++)
+        {
+            _childGraphics[i].color = color;
+        }
+
+        for (int i = 0; i < _childSpriteRenderers.Length; i++)
+        {
+            _childSpriteRenderers[i].color = color;
+        }
     }
 }
